The insurance company tests spell out every grid cell by hand whenever they save a row in one of the nested grids. Each UPDATE builds a dictionary of keys made by joining the edit-form prefix, the grid name and "$E" with an index, and the grid name is repeated in every key. The list grid's EDIT and CANCEL postbacks are also written out field by field in more than one place. This makes the tests long and easy to get wrong, because a typo in a key silently drops a cell. The tests should say only which grid and which values are meant. Every check and every posted field must stay as it is now.

Today every save in the nested grids of the company edit form is a call to `Command` with a dictionary written out by hand. Each key is built as `Edit + "AddressGrid$E0"`, `Edit + "AddressGrid$E1"` and so on, so the grid name appears once in the call and again in every key. The address test spells out six such keys. The email test builds two dictionaries and the phone test three, each with two keys. The cells always run from E0 upward with no gaps, so the keys carry no information beyond the position of each value. Because of that, a test reads as a wall of concatenation when it only means "save Official, taken@example.com in the email grid". A mistyped grid name or index in one key would post the value under a name the page ignores, and the test would then fail for a reason unrelated to what it checks.

The list grid has the same kind of repetition on a smaller scale. `EditCompany` posts `__EVENTTARGET` = "InsuranceCompanyGrid" with an EDIT argument. The IRDA test posts the same two fields again for EDIT|IC0000001 and then for CANCEL. `Command` already hides this boilerplate for the nested grids, but nothing does it for the list grid itself.

I plan two small helpers next to `Command`. The first posts a command to the list grid, and `EditCompany` and the IRDA test will use it. The second takes a grid name and the cell values in order. It builds the `Edit + grid + "$E" + i` keys and hands the result to `Command` with "UPDATE", so the event fields are still added in one place. I considered giving `Command` a params array of cells instead, but it also carries ADDNEW and DELETE|id commands that post no cells, and mixing the two would make those calls less clear. A separate helper named for the one command that carries cells keeps `Command` unchanged for its other callers.

The positional form only works because every UPDATE in this class posts a dense run of cells starting at E0. I check each case. The address test posts E0 to E5. The email test posts E0 and E1. The phone test posts E0 and E1, including an empty E1. The empty string must still be posted as an empty field and not left out, because "Enter Valid Mobile Number" for a blank mobile is part of what that test pins down. The loop writes every element, empty or not, so `""` is posted exactly as before.

PolicyTests does not fit this shape. Its full update posts E0 and E2 to E9 but leaves E1 unposted, and its `Update` posts only E3, E5 and E7. A positional helper there would start posting cells that are unposted today and change what the page receives, so I leave that class alone.

As an example, the address save becomes one call with "Registered", "1 Marine Drive", "1", "1", "2", "400001". It yields exactly the dictionary it yields today: AddressGrid$E0 through $E5 under the edit prefix with those values, followed by `__EVENTTARGET` = `Edit` + "AddressGrid" and `__EVENTARGUMENT` = "UPDATE". The field order also matches, because the cells are inserted first and `Command` appends the event fields afterwards, just as when the dictionary was written out by hand. Likewise, the IRDA test's CANCEL still posts `__EVENTTARGET` = "InsuranceCompanyGrid" and `__EVENTARGUMENT` = "CANCEL".

The name `Update` for the new helper does not clash with `PolicyTests.Update`, because the two are private statics in different classes. Both new helpers are static, so the static `EditCompany` can call the list-grid one. The comment saying that E2, E3 and E4 carry ids 1, 1 and 2 stays true, since the values keep their positions.

No assertion changes. Every Assert.Contains, Assert.DoesNotContain and Assert.Equal stays word for word, and each request posts the same fields with the same values. The tests therefore keep pinning down the same behaviour: the hidden IRDA column across postbacks, the stored city id, the duplicate email refusal, the mobile number checks and the stored phone number text.

@@ -32,7 +32,7 @@
         var site = await Site.SignIn(login, login == "admin" ? "admin" : "pw");
         await site.Get(Page);
         // The list grid's EDIT command with the contact id opens the company in edit mode.
-        await site.Post(new() { ["__EVENTTARGET"] = "InsuranceCompanyGrid", ["__EVENTARGUMENT"] = "EDIT|" + id });
+        await ListCommand(site, "EDIT|" + id);
         return site;
     }
 
@@ -46,6 +46,21 @@
         fields["__EVENTTARGET"] = Edit + grid;
         fields["__EVENTARGUMENT"] = command;
         return site.Post(fields);
+    }
+
+    /// <summary>Sends a command to the company list grid itself.</summary>
+    static Task<string> ListCommand(Site site, string command) =>
+        site.Post(new() { ["__EVENTTARGET"] = "InsuranceCompanyGrid", ["__EVENTARGUMENT"] = command });
+
+    /// <summary>
+    /// Posts UPDATE to a nested grid with the given values as its cells, in order from E0.
+    /// </summary>
+    static Task<string> Update(Site site, string grid, params string[] cells)
+    {
+        var fields = new Dictionary<string, string>();
+        for (int i = 0; i < cells.Length; i++)
+            fields[Edit + grid + "$E" + i] = cells[i];
+        return Command(site, grid, "UPDATE", fields);
     }
 
     [Fact]
@@ -62,8 +77,8 @@
         // and in the CSV export.
         await site.Post(new() { ["btnShowFilter"] = "Filter" });
         Assert.DoesNotContain("IRDA Code", site.Html);
-        await site.Post(new() { ["__EVENTTARGET"] = "InsuranceCompanyGrid", ["__EVENTARGUMENT"] = "EDIT|IC0000001" });
-        await site.Post(new() { ["__EVENTTARGET"] = "InsuranceCompanyGrid", ["__EVENTARGUMENT"] = "CANCEL" });
+        await ListCommand(site, "EDIT|IC0000001");
+        await ListCommand(site, "CANCEL");
         Assert.DoesNotContain("IRDA Code", site.Html);
         await site.Post(new() { ["cmbExport"] = "4" });
         Assert.Contains("\"Life Assurance Co\"", site.Html);
@@ -103,11 +118,7 @@
         Assert.Equal("Dubai", states[0][0].GetString());
         // E2, E3 and E4 carry ids 1, 1 and 2, which the row shows back as India, Maharashtra and
         // Pune.
-        await Command(site, "AddressGrid", "UPDATE", new()
-        {
-            [Edit + "AddressGrid$E0"] = "Registered", [Edit + "AddressGrid$E1"] = "1 Marine Drive", [Edit + "AddressGrid$E2"] = "1",
-            [Edit + "AddressGrid$E3"] = "1", [Edit + "AddressGrid$E4"] = "2", [Edit + "AddressGrid$E5"] = "400001",
-        });
+        await Update(site, "AddressGrid", "Registered", "1 Marine Drive", "1", "1", "2", "400001");
         Assert.Contains("<td>1 Marine Drive</td><td>India</td><td>Maharashtra</td><td>Pune</td>", site.Html);
         // The city is stored as its id.
         Assert.Equal(2, Site.Scalar("SELECT add_city FROM tbl_master_address WHERE add_cntId='IC0000002'"));
@@ -121,20 +132,20 @@
         Site.Scalar("INSERT INTO tbl_master_email (eml_cntId, eml_type, eml_email) VALUES ('IC0000099', 'Official', 'taken@example.com')");
         var site = await EditCompany("IC0000003");
         await Command(site, "EmailGrid", "ADDNEW");
-        await Command(site, "EmailGrid", "UPDATE", new() { [Edit + "EmailGrid$E0"] = "Official", [Edit + "EmailGrid$E1"] = "taken@example.com" });
+        await Update(site, "EmailGrid", "Official", "taken@example.com");
         Assert.Contains("Email Id Already Exists", site.Html);
         // After the refusal the row is still in edit, so a second UPDATE saves the new address
         // without another ADDNEW.
-        await Command(site, "EmailGrid", "UPDATE", new() { [Edit + "EmailGrid$E0"] = "Official", [Edit + "EmailGrid$E1"] = "claims@health.example" });
+        await Update(site, "EmailGrid", "Official", "claims@health.example");
         Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM tbl_master_email WHERE eml_cntId='IC0000003' AND eml_email='claims@health.example'"));
 
         await Command(site, "PhoneGrid", "ADDNEW");
         // An empty mobile and a nine-digit one are both refused; ten digits are stored as text.
-        await Command(site, "PhoneGrid", "UPDATE", new() { [Edit + "PhoneGrid$E0"] = "Mobile", [Edit + "PhoneGrid$E1"] = "" });
+        await Update(site, "PhoneGrid", "Mobile", "");
         Assert.Contains("Enter Valid Mobile Number", site.Html);
-        await Command(site, "PhoneGrid", "UPDATE", new() { [Edit + "PhoneGrid$E0"] = "Mobile", [Edit + "PhoneGrid$E1"] = "987654321" });
+        await Update(site, "PhoneGrid", "Mobile", "987654321");
         Assert.Contains("Enter Valid Mobile Number", site.Html);
-        await Command(site, "PhoneGrid", "UPDATE", new() { [Edit + "PhoneGrid$E0"] = "Mobile", [Edit + "PhoneGrid$E1"] = "9876543210" });
+        await Update(site, "PhoneGrid", "Mobile", "9876543210");
         Assert.Equal("9876543210", Site.Scalar("SELECT phf_phoneNumber FROM tbl_master_phonefax WHERE phf_cntId='IC0000003'"));
     }
 
